The rules for the three timestamp sentinels in IlrExecTimestamp are written out more than once. Min and Max carry the same ladder of checks with only the infinities and the evaluator swapped, Plus asks again about a first operand it already knows to be a real date, and the long for minus infinity is typed as a raw literal in two places. Anyone changing one copy has to remember the other. Please have each rule stated once, with every method returning exactly the results it returns today, including when both operands are sentinels.

Min and Max make five decisions each, in the same order. Not-a-date in the first operand returns the second, not-a-date in the second returns the first, then one infinity is treated the same way on each side, then the opposite infinity absorbs, and only then is an IlrExecBinaryValue built. The only differences are which infinity gives way, which one absorbs, and whether minEvaluator or maxEvaluator goes into the node. That is one rule with three parameters, kept as two copies that have to be compared by eye to see that they agree.

Plus has a smaller version of the same trouble. Its comment says that date1 is a real date from that point on, and yet the branch for an infinite date2 checks whether date1 is the opposite infinity, once for each sign. By the comment's own statement those inner checks can never succeed. They are harmless at run time, but they make a reader doubt the comment and go looking for a path on which it fails.

The third repetition is the number behind MINUS_INFINITY. The static constructor boxes -9223372036854775807L and DateValue compares against the same nineteen digits. If the two ever drift apart, DateValue stops mapping that long to the shared instance, and since the methods here recognise sentinels by reference, the value would quietly be treated as an ordinary date. A mismatch in a literal that long is also hard to spot in review.

For Min and Max I want a private method, SelectDate, that takes both operands, the neutral infinity, the absorbing infinity and the evaluator. Min passes PLUS_INFINITY as neutral and MINUS_INFINITY as absorbing, and Max passes them the other way round. The two public methods keep their signatures and become a single call each, so the mirror relation between them is visible in the arguments and no longer has to be inferred from two blocks.

It is tempting to go further and fold not-a-date and the neutral infinity into one test per operand, since both return the other operand. That changes a result. Min(PLUS_INFINITY, NOT_A_DATE) today fails the first check, passes the second because date2 is not-a-date, and returns PLUS_INFINITY. With a folded test the first operand would already count as something to skip, and the answer would be NOT_A_DATE. So SelectDate has to settle not-a-date on both sides before it looks at the neutral infinity, and I note that order in its summary because it is the part most likely to be tidied away later.

With the order kept, the pairs work out as they do now. Min(PLUS_INFINITY, NOT_A_DATE) goes through SelectDate, matches the second check and returns PLUS_INFINITY. Max(MINUS_INFINITY, NOT_A_DATE) returns MINUS_INFINITY by the same check, before and after. Max(d, PLUS_INFINITY) for a real d passes the first four checks without a match, and the absorbing check returns PLUS_INFINITY. Two real dates under Min still give a node with date1, date2 and minEvaluator in that order.

In Plus I only take out the inner checks that cannot succeed. Plus(d, PLUS_INFINITY) with a real d currently enters the second date2 branch, finds that date1 is not MINUS_INFINITY and returns PLUS_INFINITY; afterwards it enters the same branch and returns PLUS_INFINITY directly. Plus(d, MINUS_INFINITY) gives MINUS_INFINITY in the same way. I considered pushing Plus through the shared method too, but addition has no neutral infinity and its opposite infinities produce not-a-date, so it would need extra flags and would be harder to read than it is now.

For the literal I add a private constant, MINUS_INFINITY_TIME, written as long.MinValue + 1. That expression is evaluated at compile time and equals -9223372036854775807, so the boxed value and the comparison are unchanged. A number one above long.MinValue also says what it is, where the digits need a comment to explain them. The explanation that minus infinity and not-a-date must stay distinct longs moves to the constant, since that is now where the choice is made. Being a constant, it also raises no question of static initialisation order.

I leave long.MaxValue and long.MinValue as they are for the other two sentinels. They are already named by the platform, and wrapping them would only add a layer to look through. The constant is private because nothing outside the class needs the raw number: the public face of minus infinity remains the MINUS_INFINITY instance, and offering the long beside it would invite comparisons by value.

Reference identity has to survive all of this. SelectDate compares with the same object casts, and unless both operands are real dates it returns either one of the operands it was given or the absorbing instance passed in, which is the static field itself. No sentinel is copied or rebuilt on the way, so a result of Min can still be handed to Plus and recognised. I type the two infinity parameters as IlrExecValue because the result has that type and nothing in the method needs the constant subtype.

Callers should notice nothing: same names, same parameters, same instances, and nodes built with the same evaluators. The cost is one extra static call while an expression is being built, which does not touch how the resulting node is evaluated later. The summaries on Min and Max still describe their behaviour correctly, so they can stay as they are.

A test should pin the full table for Min and Max over not-a-date, both infinities and one real date, asserting by reference, because the mixed pairs of not-a-date with the neutral infinity are where a careless merge goes wrong. It should run each pair in both orders. For Plus it is enough to check a real first operand against each infinity, plus the two opposite-infinity pairs, which must still give NOT_A_DATE. One more check that DateValue of long.MinValue + 1 returns the MINUS_INFINITY instance, and that long.MinValue returns NOT_A_DATE, covers the constant.

@@ -28,6 +28,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]public static readonly IlrExecConstantValue PLUS_INFINITY;
 		[EditorBrowsable(EditorBrowsableState.Never)]public static readonly IlrExecConstantValue MINUS_INFINITY;
 		[EditorBrowsable(EditorBrowsableState.Never)]public static readonly IlrExecConstantValue NOT_A_DATE;
+		// One above long.MinValue, so minus infinity and not-a-date stay distinct longs.
+		private const long MINUS_INFINITY_TIME = long.MinValue + 1;
 		/// <summary>
 		/// Evaluators for long operands fetched once by operator code and shared by every node this
 		/// class builds.
@@ -40,8 +42,7 @@
 		static IlrExecTimestamp()
 		{
 			PLUS_INFINITY = new IlrExecConstantValue((object)((long?)(long.MaxValue)));
-			// One above long.MinValue, so minus infinity and not-a-date stay distinct longs.
-			MINUS_INFINITY = new IlrExecConstantValue((object)((long?)(-9223372036854775807L)));
+			MINUS_INFINITY = new IlrExecConstantValue((object)((long?)(MINUS_INFINITY_TIME)));
 			NOT_A_DATE = new IlrExecConstantValue((object)((long?)(long.MinValue)));
 			Type longType = typeof(long);
 			addEvaluator = IlrBinaryEvaluator.GetEvaluator(longType, 100);
@@ -63,7 +64,7 @@
 			{
 				return IlrExecTimestamp.PLUS_INFINITY;
 			}
-			if (current == -9223372036854775807L)
+			if (current == MINUS_INFINITY_TIME)
 			{
 				return IlrExecTimestamp.MINUS_INFINITY;
 			}
@@ -108,18 +109,10 @@
 			// From here date1 is a real date, so an infinite date2 decides the result.
 			if ((object)date2 == (object)IlrExecTimestamp.MINUS_INFINITY) 
 			{
-				if ((object)date1 == (object)IlrExecTimestamp.PLUS_INFINITY)
-				{
-					return IlrExecTimestamp.NOT_A_DATE;
-				}
 				return IlrExecTimestamp.MINUS_INFINITY;
 			}
 			if ((object)date2 == (object)IlrExecTimestamp.PLUS_INFINITY) 
 			{
-				if ((object)date1 == (object)IlrExecTimestamp.MINUS_INFINITY)
-				{
-					return IlrExecTimestamp.NOT_A_DATE;
-				}
 				return IlrExecTimestamp.PLUS_INFINITY;
 			}
 			// Both operands are non-sentinel, so the sum is left to addEvaluator at evaluation
@@ -149,33 +142,43 @@
 		}
 		
 		/// <summary>
+		/// Rule shared by Min and Max. Not-a-date is settled on both sides before neutral is looked
+		/// at, so not-a-date paired with neutral gives neutral in either order; absorbing then
+		/// decides the result, and only two real dates get a node with evaluator.
+		/// </summary>
+		private static IlrExecValue SelectDate(IlrExecValue date1, IlrExecValue date2, IlrExecValue neutral, IlrExecValue absorbing, IlrBinaryOperator evaluator)
+		{
+			if ((object)date1 == (object)IlrExecTimestamp.NOT_A_DATE)
+			{
+				return date2;
+			}
+			if ((object)date2 == (object)IlrExecTimestamp.NOT_A_DATE)
+			{
+				return date1;
+			}
+			if ((object)date1 == (object)neutral)
+			{
+				return date2;
+			}
+			if ((object)date2 == (object)neutral)
+			{
+				return date1;
+			}
+			if ((object)date1 == (object)absorbing || (object)date2 == (object)absorbing)
+			{
+				return absorbing;
+			}
+			return new IlrExecBinaryValue(date1, date2, evaluator);
+		}
+		
+		/// <summary>
 		/// Not-a-date and plus infinity act as identities and return the other operand unchanged,
 		/// even when that operand is a sentinel; minus infinity absorbs. Example: Min(NOT_A_DATE,
 		/// PLUS_INFINITY) returns PLUS_INFINITY.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]public static IlrExecValue Min(IlrExecValue date1, IlrExecValue date2)
 		{
-			if ((object)date1 == (object)IlrExecTimestamp.NOT_A_DATE) 
-			{
-				return date2;
-			}
-			if ((object)date2 == (object)IlrExecTimestamp.NOT_A_DATE)
-			{
-				return date1;
-			}
-			if ((object)date1 == (object)IlrExecTimestamp.PLUS_INFINITY) 
-			{
-				return date2;
-			}
-			if ((object)date2 == (object)IlrExecTimestamp.PLUS_INFINITY)
-			{
-				return date1;
-			}
-			if ((object)date1 == (object)IlrExecTimestamp.MINUS_INFINITY || (object)date2 == (object)IlrExecTimestamp.MINUS_INFINITY)
-			{
-				return IlrExecTimestamp.MINUS_INFINITY;
-			}
-			return new IlrExecBinaryValue(date1, date2, IlrExecTimestamp.minEvaluator);
+			return SelectDate(date1, date2, IlrExecTimestamp.PLUS_INFINITY, IlrExecTimestamp.MINUS_INFINITY, IlrExecTimestamp.minEvaluator);
 		}
 		
 		/// <summary>
@@ -183,27 +186,7 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]public static IlrExecValue Max(IlrExecValue date1, IlrExecValue date2)
 		{
-			if ((object)date1 == (object)IlrExecTimestamp.NOT_A_DATE) 
-			{
-				return date2;
-			}
-			if ((object)date2 == (object)IlrExecTimestamp.NOT_A_DATE)
-			{
-				return date1;
-			}
-			if ((object)date1 == (object)IlrExecTimestamp.MINUS_INFINITY) 
-			{
-				return date2;
-			}
-			if ((object)date2 == (object)IlrExecTimestamp.MINUS_INFINITY)
-			{
-				return date1;
-			}
-			if ((object)date1 == (object)IlrExecTimestamp.PLUS_INFINITY || (object)date2 == (object)IlrExecTimestamp.PLUS_INFINITY)
-			{
-				return IlrExecTimestamp.PLUS_INFINITY;
-			}
-			return new IlrExecBinaryValue(date1, date2, IlrExecTimestamp.maxEvaluator);
+			return SelectDate(date1, date2, IlrExecTimestamp.MINUS_INFINITY, IlrExecTimestamp.PLUS_INFINITY, IlrExecTimestamp.maxEvaluator);
 		}
 		
 		/// <summary>
